The password reset form can only be submitted with the Next button. Someone who has just typed the security answer or a new password and presses Enter gets no response and has to reach for the button. Enter in any of the three inputs should do what Next does, with the same validation. While an update is still running, another Enter or Next press must not start a second one.

Today the whole submit sequence lives inside ButtonNext_Click: it pushes the three inputs into their bindings, asks the view model whether they are valid, and only then calls UpdatePasswordBySecurityAnswer. Nothing but that click handler leads into the sequence, and the constructor only hooks the view model's failure event. A user who finishes typing in changePassword_PasswordInput2 and presses Enter therefore gets nothing, although the form is complete and Enter is the natural way to finish it.

I want the keyboard to follow exactly the same path as the button, so the sequence moves into SubmitPasswordUpdate and both the click and a new Input_KeyDown handler call it. The handler could call ButtonNext_Click directly with a made-up RoutedEventArgs, but a named method says more plainly what is shared. I subscribe all three inputs in the constructor, right after InitializeComponent, when the named controls exist. That way one handler serves the answer box and both password boxes, and it acts on Enter alone, so every other key passes through it untouched. The comment about the view model cast speaks of the next line, so it moves down to sit directly above the subscription it describes.

Enter does bring one new risk. The existing comment says the button is released only when the update reports back, which suggests the button holds itself busy after a click. A key press in a text box has no such brake. I add isUpdatingPassword, set just before the update call and cleared first thing in its completion callback. Setting it before the call matters in case the callback ever runs synchronously. If Next is clicked while an update started by Enter is running, the method returns early, and the running update's callback still calls ActionCompleted, so the button is not left waiting.

Take valid input and Enter pressed twice in quick succession in the answer box. Under the present lines both presses do nothing. Under the new ones the first refreshes the bindings, passes IsValid and starts the update, and the second finds the flag true and returns, so there is one call. With mismatched passwords, assuming IsValid rejects them, the flag is never set, so Enter after a correction validates afresh. Because the bindings are refreshed before the check, it does not matter that the focused box has not yet lost focus.

One thing to confirm is that ActionCompleted is harmless on a button that was not clicked, since the Enter path reaches it too; it probably just resets a busy state. Tests should pin down that Enter in each of the three inputs triggers one update, that a second Enter or a click before completion adds none, and that a new attempt works after completion. The tests that fetch this view by the name QuestionAndPasswordView are unaffected, as the class name and its parameterless constructor stay as they are.

@@ -33,10 +33,14 @@
         /// </summary>
         public QuestionAndPasswordView()
         {
+            InitializeComponent();
+            securityAnswer.KeyDown += Input_KeyDown;
+            changePassword_PasswordInput1.KeyDown += Input_KeyDown;
+            changePassword_PasswordInput2.KeyDown += Input_KeyDown;
+
             // The subscription on the next line assumes base.ViewModel is a
             // QuestionAndPasswordViewModel by this point; if it is not, the as-cast yields null
             // and the constructor throws.
-            InitializeComponent();
             (base.ViewModel as QuestionAndPasswordViewModel).PasswordUpdateFailed += QuestionAndPasswordView_PasswordUpdateFailed;            
         }
 
@@ -52,15 +56,43 @@
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPasswordUpdate();
+        }
+
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in any input submits the form, just as the Next button does.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitPasswordUpdate();
+            }
+        }
+
+        // True from the start of an update call until its completion callback runs.
+        private bool isUpdatingPassword;
+
+        private void SubmitPasswordUpdate()
+        {
+            if (isUpdatingPassword)
+            {
+                // The callback of the running update releases the Next button.
+                return;
+            }
+
             // Pushes pending text into the view model first, so IsValid sees what the user just
             // typed even when no input has lost focus yet.
             RefreshAllBindings();
 
             if (((QuestionAndPasswordViewModel)this.ViewModel).IsValid())
             {
+                isUpdatingPassword = true;
+
                 //Service call
                 (this.ViewModel as QuestionAndPasswordViewModel).UpdatePasswordBySecurityAnswer(() =>
                 {
+                    isUpdatingPassword = false;
+
                     // Runs as the completion callback of the update call, so on the valid path the
                     // button is released only after the call reports back.
                     this.ButtonNext.ActionCompleted();
